When several analog inputs are mapped to one function, the value a player gets is decided by button order, not by how far each input is pushed. A stick resting just past its dead zone can override another one held firmly. The reported lower and upper thresholds have a similar fault: they can belong to an input that did not supply the value. The furthest-pushed input should decide the function's value, and the thresholds should come from that same input. Functions with a single mapped input, and functions whose inputs are all at rest, must behave as they do today.

An entry in _aFunction is an OR of button bits, so one function can have several buttons behind it. The mapping code in GaUserInput does accumulate them with `_aFunction[func_no] |= btnBit`, so this is a supported arrangement, not an accident. For a digital function, sharing is harmless because the result is a single yes or no. An analog function has to produce one number, and something has to choose which button's number that is.

At present nothing really chooses. The inner loop in SetAnalogBtnToFunc walks the mapped buttons in bit order, and each one whose scaled value is nonzero writes straight into analogArray[i]. A later button simply overwrites an earlier one, and the comment in the else branch says as much: the last one in bit order with a nonzero value wins. Bit order reflects how the buttons are numbered and has nothing to do with what the player is doing.

Two numbers show the effect. Take buttons 0x1 and 0x4 on one function, both with the default thresholds 0.29 and 1.0 that the scaling comment mentions. The first reads a raw 0.645, which scales to 0.5. The second reads a raw 0.361, which scales to (0.361 - 0.29) / 0.71 = 0.1. Today analogArray ends at 0.1, because 0x4 is visited second. If the two readings are swapped, the result is 0.5. The same pair of pushes gives two different answers depending on which button has which.

The thresholds go wrong in a related but separate way. They are written before the value is even read, for every mapped button, so they always end up as those of the last mapped button, moving or not. Suppose 0x1 keeps a lower threshold of 0.29, 0x4 is set to 0.1, and only 0x1 is pushed. The value comes from 0x1, yet the lower threshold reported is 0.1. The parameter comments describe these as the limits that took effect for the function, so a caller interpreting the value against them would be using the wrong pair.

The rule I want is that the button with the largest magnitude decides. The inner loop then only searches, keeping the strongest value so far and the position of the button that gave it, and the outputs are written once after the search. With the first example the search holds 0.5 from 0x1, sees 0.1 from 0x4, and keeps 0.5. With the readings swapped, it takes 0.1 first and then replaces it with 0.5, so both arrangements agree.

I compare after the dead zone and scaling, not on the raw reading. Each button has its own thresholds, so raw values from two buttons are not on the same footing: a raw 0.4 is a small push for one and may be a large push for another with a tighter range. The scaled number is also what the function finally reports, so comparing it means the winner is the button whose result is largest.

Adding the contributions together is the obvious alternative, and I decide against it. Two sticks pushed the same way could exceed the range that the scaling works to produce, which would call for another clamp, and two opposite pushes would cancel to nothing. A sum also has no single source, so there would be no honest answer for which thresholds to report. Picking one button keeps value and thresholds consistent.

Magnitude has to ignore sign, because an axis can be pushed either way. If 0x1 scales to -0.9 and 0x4 to 0.5, today the function gets 0.5; under the new rule it gets -0.9, sign included. Comparing the signed numbers directly would favour positive pushes, so the comparison uses absolute values while the stored number keeps its sign. The reversal through _analogReverseBit applies to the whole function, so it cannot affect which button is strongest, and I apply it once to the winner at the end.

Functions limited to one sign need a thought too. Their raw values are clipped, and that clipping stays ahead of the scaling and therefore ahead of the comparison. That order matters: a button pushed hard to the dropped side must count as being at rest, otherwise it could win the comparison and then be thrown away, hiding a valid push on another button. I spell that out in the field's comment, since it is now something the result depends on.

Ties need a defined answer. When two buttons have equal strength, the later one in bit order takes over, which is what happens today. For equal values of the same sign the number is identical anyway, but for equal and opposite pushes, and for the thresholds, it does matter, and I see no reason to alter it. So a button is passed over only when it is strictly weaker than the current best.

The case where every mapped button is inside the dead zone has to keep its present shape. Today analogArray and the function bit are left alone, yet the threshold arrays are still filled, with the last mapped button's limits. To preserve that, a resting button is recorded as the source only as long as no button has given a value. Once one has, a resting button that comes later no longer disturbs the source. After the loop, a strongest value of zero means nothing was pushed, and the function moves on without storing a value or setting its bit.

With a single mapped button, the search has one candidate, so value, sign, bit and thresholds all come out as they do now. The signature is unchanged, and the existing call that passes null for both threshold arrays still works because each array is checked for null before it is written. That call sees only the change in the value; the threshold correction matters to a caller that supplies the arrays.

I keep the comparison within one call. The same output array is probably reused for each controller in turn, but the method cannot tell whether a number already in it comes from another controller this frame or is left over from an earlier one. Comparing against it could make an old value stick. A pushed input on this controller therefore still replaces whatever the array holds, as it does today, and choosing between controllers would be a decision for the caller.

Tests should pin the 0.645 and 0.361 pair in both arrangements, expecting 0.5 each time, and the -0.9 against 0.5 case, with and without reversal. For thresholds, two buttons with different lower limits should be tried with only the first pushed, then with both at rest, expecting the first button's limits and then the last one's. A positive-only function with one button held fully negative and another at 0.645 should give 0.5. A prefilled analogArray entry should survive a call in which everything is at rest.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Indexed by function number; each entry is the OR of the button bits mapped to that function.
 	/// For example, mapping buttons 0x1 and 0x4 to function 3 leaves _aFunction[3] = 0x5.
+	/// Any one of the buttons is enough for a digital function. An analog function takes its value
+	/// from the button that is pushed furthest, whatever the order of the bits.
 	/// </summary>
 	public uint[] _aFunction;                   // ボタンのマッピング格納用
 	/// <summary>
@@ -29,7 +31,8 @@
     /// <summary>
     /// A function whose bit is set here has its raw analog value clipped to one sign. The matching
     /// bit in _analogPositiveNumberBit keeps positive values when set and negative values when
-    /// clear.
+    /// clear. The clipping comes before the buttons mapped to the function are compared, so a
+    /// button pushed to the dropped side counts as being at rest and cannot hide another button.
     /// </summary>
     public uint _analogSelectBit = 0;           // 符号付きアナログ入力時に0以上のみ有効にするか0以下のみ有効にするかを格納
     public uint _analogPositiveNumberBit = 0;   // うち、正値を格納
@@ -108,9 +111,13 @@
     /// アナログ入力値を「機能」単位に変換
     /// @param[in]  controller   コントローラー
     /// @param[out] dstBit 機能（アナログのみ対象）
-    /// @param[in]  analogArray  機能に対して有効となったアナログの値（index1はfunctionを指定するものとする）
-    /// @param[in]  analogLowerThredshold  機能に対して有効となった最低値を格納
-    /// @param[in]  analogUpperThredshold  機能に対して有効となった最大値を格納
+    /// @param[out] analogArray  機能に対して有効となったアナログの値（index1はfunctionを指定するものとする）
+    ///             複数のボタンが割り当てられている場合、変換後の絶対値が最大のボタンの値を格納
+    ///             （絶対値が同じ場合は後のビットのボタンを優先）
+    ///             全てのボタンが無入力の場合は書き換えない
+    /// @param[out] analogLowerThresholdArray  analogArrayの値を入力したボタンの下限値を格納（nullの場合は格納しない）
+    /// @param[out] analogUpperThresholdArray  analogArrayの値を入力したボタンの上限値を格納（nullの場合は格納しない）
+    ///             全てのボタンが無入力の場合、上限値下限値は割り当てられた最後のボタンのものとする
     public void SetAnalogBtnToFunc(ref GaVController controller, ref uint dstBit,
 		float[] analogArray, float[] analogLowerThresholdArray, float[] analogUpperThresholdArray)
     {
@@ -142,9 +149,17 @@
 				continue;
 			}
 
+			// The strongest value found so far among the buttons mapped to function i, after the
+			// dead zone and the scaling. It keeps its sign; 0 means every button so far is at rest.
+			float strongestVal = 0.0f;
+			// Position of the button that strongestVal came from. While every button is at rest
+			// it follows the last one visited.
+			int sourcePos = 0;
+
 			uint funcBitArray = 1;
 			// Walks the buttons mapped to function i; each button's analog value and its own
-			// thresholds are looked up by that button's position.
+			// thresholds are looked up by that button's position. The loop only searches, and the
+			// results are stored once after it.
 			for (int n = 0; n < GaInputUtil.GAUI_FUNCTION_MAX; ++n, funcBitArray <<= 1)
 			{
 				// その機能を使っていない場合、処理しない
@@ -156,17 +171,6 @@
 				// 入力系値を変換
 				int pos = GaInputUtil.ConvertBitToPos(funcBitArray);
 				GaUIAnalogInfo analogInfo = _aAnalogInfo[pos];
-				// 入力系値を格納させて上限値下限値を返す
-				if (analogLowerThresholdArray != null)
-				{
-					// These arrays are filled only when the caller passes them; UpdateKeyData
-					// passes null for both.
-					analogLowerThresholdArray[i] = analogInfo.GetLowerThreshold();
-				}
-				if (analogUpperThresholdArray != null)
-				{
-					analogUpperThresholdArray[i] = analogInfo.GetUpperThreshold();
-				}
 
 				float origVal = controller.GetAnalog((int)funcBitArray);
 
@@ -194,27 +198,65 @@
 				float tmp = analogInfo.SetAnalog(origVal);
 				if (tmp == 0)
 				{
-					// A value inside the dead zone neither writes analogArray nor sets the
-					// function bit, so a nonzero result already stored from another mapped button
-					// stays.
+					// A button inside the dead zone never competes for the value. It counts as the
+					// source only while no other button has given one, so that with every button
+					// at rest the thresholds reported are those of the last one mapped.
+					if (strongestVal == 0)
+					{
+						sourcePos = pos;
+					}
 					continue;
 				}
 
-				if ((_analogReverseBit & bitArray) != 0)
-				{
-					// マイナスで格納
-					analogArray[i] = -tmp;
-				}
-				else
-				{
-					// When several buttons share one function, the last one in bit order with a
-					// nonzero value wins.
-					analogArray[i] = tmp;
-				}
-
-				// 成功したことを示すビットを立てる
-				dstBit |= (uint)bitArray;
-			}
+				// The scaled values are compared, because each button has its own thresholds and
+				// the raw values are not on the same footing. For example, 0.5 followed by 0.1
+				// keeps 0.5, and -0.9 followed by 0.5 keeps -0.9. On equal strength the later
+				// button in bit order takes over.
+				if (System.Math.Abs(tmp) < System.Math.Abs(strongestVal))
+				{
+					continue;
+				}
+
+				strongestVal = tmp;
+				sourcePos = pos;
+			}
+
+			// 値を入力したボタンの上限値下限値を返す
+			// analogFunc is never 0 here, so the loop has visited at least one button and
+			// sourcePos belongs to a button mapped to this function.
+			GaUIAnalogInfo sourceInfo = _aAnalogInfo[sourcePos];
+			if (analogLowerThresholdArray != null)
+			{
+				// These arrays are filled only when the caller passes them; UpdateKeyData
+				// passes null for both.
+				analogLowerThresholdArray[i] = sourceInfo.GetLowerThreshold();
+			}
+			if (analogUpperThresholdArray != null)
+			{
+				analogUpperThresholdArray[i] = sourceInfo.GetUpperThreshold();
+			}
+
+			if (strongestVal == 0)
+			{
+				// Every mapped button is at rest, so analogArray and the function bit are left as
+				// the caller passed them.
+				continue;
+			}
+
+			// The reversal belongs to the function and not to a button, so it is applied once to
+			// the value that won.
+			if ((_analogReverseBit & bitArray) != 0)
+			{
+				// マイナスで格納
+				analogArray[i] = -strongestVal;
+			}
+			else
+			{
+				analogArray[i] = strongestVal;
+			}
+
+			// 成功したことを示すビットを立てる
+			dstBit |= (uint)bitArray;
 		}
     }
 
